Skirts can only be picked one by one or taken all together. Nothing says that several of them are tiered, or carry a peplum, so a garment requirement or an achievement meant for "any tiered skirt" has to list names by hand.

We want skirts grouped into bow, ballgown, gathered, tiered, ruffled (frills included), peplum and godet families. Code should be able to get a family's skirts, optionally only those with a given waist type, and ask a skirt which families it belongs to. A skirt may be in several or none. Existing lookups must behave as they do now.

The class offers two ways to reach a skirt today. A named property such as BustleSkirt checks its own static field, calls ScriptableEnum.GetValue with a fixed key when that field is null, and hands back the single asset. AllSkirtDefinitions hands back everything. Between one skirt and all skirts there is nothing, although the property names plainly describe groups: BowSkirt, BowBallgownSkirt and PetalBowSkirt have a bow in common, and no code can make use of that.

Callers show why this matters. Dress compares state.skirtDefinition with SkirtDefinition.RuffleSkirt to unlock an achievement, and the judging tests build a requirement whose requiredGarment is exactly PencilSkirt or RuffleSkirt. Both are right for a single skirt. A rule about a kind of skirt, however, would need a chain of comparisons written out at each call site, and each chain would go stale separately whenever a skirt is added.

Take GatheredTieredRuffleSkirt. Compared with RuffleSkirt under the present code it is simply a different asset, so the answer is false, and the class has no other question to ask. With families in place, IsInFamily( SkirtFamily.Ruffled ) on that skirt gives true, and its Families come out as Gathered, Tiered and Ruffled, in the order the enum declares them. A skirt like BustleSkirt, which I put in no family, gives an empty array and false for every family.

The first design question is where membership lives. The natural home in Unity would be a serialized field on each asset, next to skirtType. I decide against it because the field would start out empty on every existing asset, so the feature would answer "no family" for everything until somebody filled them all in. Membership listed in code works at once and leaves the stored data alone. If designers later want to own the grouping, the same public questions can be answered from a field instead.

The second option is matching words in the key strings. It looks cheap, but frill and ruffle are two words for what I want to treat as one family, and a future key could contain "Bow" inside a longer word. An explicit list also lets the compiler check each member, since it refers to the properties rather than repeating text that must match an asset.

The families overlap, and that shapes the interface. BowBallgownSkirt is both a bow skirt and a ballgown, and GatheredBallgownSkirt is both a ballgown and gathered. A single family per skirt would force an arbitrary choice, so the instance side is a yes-or-no question plus an array of families. A flags enum could express overlap as well, but then GetFamily would have to define what a combined value means, any or all, and nobody needs that yet.

I keep each list beside a getter that belongs to it, as private properties, with GetFamily as the one public way in. Someone working on the tiered getters then finds the tiered list right there. Calling them BowFamily and TieredFamily rather than using a plural also avoids names that differ by one letter from BowSkirt and TieredSkirt. The enum value is what a requirement would hold, so a switch from value to list is the natural join, and an unknown value throws ArgumentOutOfRangeException instead of passing for an empty family.

Bodices take part in this too. BodiceDefinition has a skirtType field of type SkirtDefinition.SkirtType, so the waist is probably what pairs a bodice with its skirts. A caller offering tiered skirts for a particular bodice would want both conditions at once, so I add a second GetFamily that takes a waist and keeps only the skirts whose skirtType equals it. For any family, the NaturalWaist result and the EmpireWaist result together hold the same skirts as the unfiltered one, as long as every asset stores one of those two values.

A missing asset needs some care. The getters treat a null field as not yet loaded and look it up again, so a key without an asset may well leave null behind; whether GetValue returns null or throws in that case still has to be checked in ScriptableEnum. If it returns null, a raw list would contain a hole and the waist filter would fail on skirt.skirtType. CollectFamily therefore drops null entries before anything else sees the array.

That same concern is why I build the family array on every call and do not store it. A stored array that had lost one missing skirt would stay short for good, while the named getter would go on trying. Building it costs a small allocation and a handful of null checks once the named fields are filled. It also means a caller may sort or overwrite its copy, which is not safe with AllSkirtDefinitions, where the cached array itself is returned. The skirts inside are still the shared assets.

IsInFamily walks the list and compares with ==, the same comparison Dress already uses on skirts. It relies on the named getters handing out the same object that the rest of the game holds. The photo tests already assert that an imported design has the very same PencilSkirt object, so this is probably true of the others too. Families goes through all enum values and keeps those for which IsInFamily is true, so the two can never disagree.

One comment becomes wrong as soon as families exist. The summary on BelladonnaSkirt says a new skirt needs a field, a getter and a key string and that nothing else in the class has to change. From now on a new bow or tiered skirt also has to be added to its lists, so that sentence has to say so; it is the one maintenance cost of keeping membership in code. The header comment should mention families as well, since it describes what the class offers.

Existing behaviour stays put because everything here is additive. No getter, key string or cached field is touched, SkirtType keeps its two members in order, and the instance side gains only a method and a read-only property, neither of which Unity serializes. The new enum gets its numbers by declaration order just as SkirtType does, so I note that later families belong at the end in case a value is ever saved in an asset.

Tests should pin the overlaps first: BowBallgownSkirt in Bow and Ballgown and nothing else, GatheredTieredRuffleSkirt in its three, and a skirt such as BustleSkirt in none. FrillSkirt should count as Ruffled, since that is a decision rather than something its name gives away. A loop over every SkirtFamily value should get a non-empty array back, which catches a family added to the enum but forgotten in the switch. Finally, overwriting an element of one returned array and asking again should show the second result intact.

@@ -5,6 +5,10 @@
  * name, stores the reference and returns it. Later reads skip the lookup as long as the stored
  * value is non-null. AllSkirtDefinitions caches the full set from GetValues in the same way.
  * Instances carry a SkirtType and report themselves as Type.Skirt with a localized type name.
+ *
+ * Named skirts that share a cut or a trim are also grouped into families. GetFamily returns the
+ * skirts of one SkirtFamily, and IsInFamily and Families answer the same question from the side of
+ * a single skirt. Each family is listed next to the getter of one of its members.
  */
 using UnityEngine;
 using Framework;
@@ -18,6 +22,28 @@
     /// members changes those numbers for any stored value.
     /// </summary>
     public enum SkirtType { NaturalWaist, EmpireWaist }
+
+    /// <summary>
+    /// Groups of named skirts that share a cut or a trim. Families overlap: a skirt can belong to
+    /// several of them, or to none. Numbers follow declaration order as in SkirtType, so new
+    /// families belong at the end.
+    /// </summary>
+    public enum SkirtFamily {
+        /// <summary>Skirts with a bow.</summary>
+        Bow,
+        /// <summary>Full ballgown skirts.</summary>
+        Ballgown,
+        /// <summary>Skirts with gathered fabric, tiered or not.</summary>
+        Gathered,
+        /// <summary>Skirts built from one or more tiers.</summary>
+        Tiered,
+        /// <summary>Skirts with ruffles or frills. The two words count as one family.</summary>
+        Ruffled,
+        /// <summary>Skirts with a peplum of any shape.</summary>
+        Peplum,
+        /// <summary>Skirts with godets.</summary>
+        Godet
+    }
 
     // instance:static util
 
@@ -33,6 +59,42 @@
         }
         return _allSkirtDefinitions;
     } }
+
+    /// <summary>
+    /// Returns the skirts of one family, in the order the family lists them. The array is built on
+    /// each call, so unlike AllSkirtDefinitions it belongs to the caller and may be sorted or
+    /// changed. The skirts inside it are still the shared assets.
+    /// </summary>
+    public static SkirtDefinition [] GetFamily( SkirtFamily family ) {
+        switch( family ) {
+            case SkirtFamily.Bow: return BowFamily;
+            case SkirtFamily.Ballgown: return BallgownFamily;
+            case SkirtFamily.Gathered: return GatheredFamily;
+            case SkirtFamily.Tiered: return TieredFamily;
+            case SkirtFamily.Ruffled: return RuffledFamily;
+            case SkirtFamily.Peplum: return PeplumFamily;
+            case SkirtFamily.Godet: return GodetFamily;
+            default:
+                throw new ArgumentOutOfRangeException( "family", family, "No skirts are listed for this family." );
+        }
+    }
+
+    /// <summary>
+    /// Returns only those skirts of a family whose own skirtType equals the given waist. The result
+    /// is empty when the family has no skirt with that waist.
+    /// </summary>
+    public static SkirtDefinition [] GetFamily( SkirtFamily family, SkirtType waist ) {
+        return Array.FindAll( GetFamily( family ), skirt => skirt.skirtType == waist );
+    }
+
+    /// <summary>
+    /// Leaves out any skirt whose lookup gave null, so that callers never meet a hole in a family.
+    /// The result is not stored: a skirt that is missing now is looked up again by its own getter
+    /// the next time the family is read.
+    /// </summary>
+    static SkirtDefinition [] CollectFamily( params SkirtDefinition [] members ) {
+        return Array.FindAll( members, skirt => skirt != null );
+    }
 
     /// <summary>
     /// Each backing field is static, so there is one cached reference per skirt name shared by all
@@ -52,7 +114,9 @@
 	static SkirtDefinition _belladonnaSkirt;
 	/// <summary>
 	/// The same lazy pattern repeats for every named skirt. Adding a new one needs its own static
-	/// field, its own getter and its own key string, and nothing else in this class has to change.
+	/// field, its own getter and its own key string. If the new skirt fits one or more of the
+	/// families in SkirtFamily, it also has to be added to the list of each of them. Nothing else
+	/// in this class has to change.
 	/// </summary>
 	public static SkirtDefinition BelladonnaSkirt { get {
 			if(_belladonnaSkirt == null) {
@@ -101,6 +165,18 @@
 			return _bowSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Bow. BowBallgownSkirt is listed under SkirtFamily.Ballgown as
+	/// well.
+	/// </summary>
+	static SkirtDefinition [] BowFamily { get {
+			return CollectFamily(
+				BowBallgownSkirt,
+				BowSkirt,
+				PetalBowSkirt
+			);
+		} }
+
 	static SkirtDefinition _bustleSkirt;
 	public static SkirtDefinition BustleSkirt { get {
 			if(_bustleSkirt == null) {
@@ -224,6 +300,30 @@
 			return _gatheredBallgownSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Ballgown. Each of them is in a second family too, one for its bow
+	/// and the other for its gathers.
+	/// </summary>
+	static SkirtDefinition [] BallgownFamily { get {
+			return CollectFamily(
+				BowBallgownSkirt,
+				GatheredBallgownSkirt
+			);
+		} }
+
+	/// <summary>
+	/// The members of SkirtFamily.Gathered. All but GatheredBallgownSkirt are also in
+	/// SkirtFamily.Tiered.
+	/// </summary>
+	static SkirtDefinition [] GatheredFamily { get {
+			return CollectFamily(
+				GatheredBallgownSkirt,
+				GatheredTieredRuffleSkirt,
+				GatheredTieredSkirt,
+				StraightGatheredTieredSkirt
+			);
+		} }
+
 	static SkirtDefinition _gatheredTieredRuffleSkirt;
 	public static SkirtDefinition GatheredTieredRuffleSkirt { get {
 			if(_gatheredTieredRuffleSkirt == null) {
@@ -273,6 +373,17 @@
 			return _handkerchiefGodetSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Godet. HandkerchiefHemSkirt is not one of them, because it shares
+	/// only the handkerchief part of the name.
+	/// </summary>
+	static SkirtDefinition [] GodetFamily { get {
+			return CollectFamily(
+				GodetSkirt,
+				HandkerchiefGodetSkirt
+			);
+		} }
+
 	static SkirtDefinition _handkerchiefHemSkirt;
 	public static SkirtDefinition HandkerchiefHemSkirt { get {
 			if(_handkerchiefHemSkirt == null) {
@@ -365,6 +476,17 @@
 			return _petalPeplumSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Peplum, whatever the shape of the peplum.
+	/// </summary>
+	static SkirtDefinition [] PeplumFamily { get {
+			return CollectFamily(
+				CirclePeplumSkirt,
+				CurvedPeplumSkirt,
+				PetalPeplumSkirt
+			);
+		} }
+
     static SkirtDefinition _poinsettaSkirt;
 	/// <summary>
 	/// The key is passed exactly as written. A different spelling on the asset side would make
@@ -397,6 +519,19 @@
 			return _ruffleSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Ruffled. Skirts named for a frill and skirts named for a ruffle
+	/// are listed together on purpose.
+	/// </summary>
+	static SkirtDefinition [] RuffledFamily { get {
+			return CollectFamily(
+				FrillSkirt,
+				FrillWrapSkirt,
+				GatheredTieredRuffleSkirt,
+				RuffleSkirt
+			);
+		} }
+
 	static SkirtDefinition _scallopedSkirt;
 	public static SkirtDefinition ScallopedSkirt { get {
 			if(_scallopedSkirt == null) {
@@ -457,6 +592,20 @@
 			return _tieredSkirt;
 		} }
 
+	/// <summary>
+	/// The members of SkirtFamily.Tiered. SingleTieredSkirt counts, so the family says that a skirt
+	/// has tiers and not how many.
+	/// </summary>
+	static SkirtDefinition [] TieredFamily { get {
+			return CollectFamily(
+				GatheredTieredRuffleSkirt,
+				GatheredTieredSkirt,
+				SingleTieredSkirt,
+				StraightGatheredTieredSkirt,
+				TieredSkirt
+			);
+		} }
+
 	static SkirtDefinition _trainSkirt;
 	/// <summary>
 	/// The lookup happens lazily, on the first read of this property rather than when the class is
@@ -558,6 +707,30 @@
     /// named property carries whatever value its asset holds.
     /// </summary>
     public SkirtType skirtType;
+
+    /// <summary>
+    /// Whether this skirt is one of those GetFamily returns for the given family. Several families
+    /// can answer true for the same skirt. The waist plays no part in it.
+    /// </summary>
+    public bool IsInFamily( SkirtFamily family ) {
+        foreach( SkirtDefinition member in GetFamily( family ) ) {
+            if( member == this ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every family this skirt belongs to, in the declaration order of SkirtFamily. The array is
+    /// empty for a skirt that is in no family, and it is never null. It is built on each read, so
+    /// code that asks about one family only should use IsInFamily.
+    /// </summary>
+    public SkirtFamily [] Families { get {
+        SkirtFamily [] allFamilies = (SkirtFamily []) Enum.GetValues( typeof( SkirtFamily ) );
+        return Array.FindAll( allFamilies, family => IsInFamily( family ) );
+    } }
+
     /// <summary>
     /// Always returns the Skirt member of the base Type enum, regardless of skirtType.
     /// </summary>
